Restoring a bundle writes every entry straight onto its final path. If the bundle is cut off, or the disk fills, part-way through a file's body, that path is left holding a truncated file. Anything that was already there under the same name has been wiped the moment the entry started, because opening it truncates. Any folders made for that entry also stay behind. Restoring should be all-or-nothing per file. An existing file keeps its old contents until its replacement is completely written, and an abandoned entry leaves nothing of itself on disk.

Today OpenEntry resolves the entry's path, creates its parent folder with Directory.CreateDirectory and opens a FileStream on the final target with FileMode.Create. That mode truncates whatever file already sits at that path, so the old contents are gone as soon as the entry header is parsed, long before a single body byte arrives. The body then flows into that handle from Write and Drain until _currentRemaining reaches zero, and CloseCurrent closes it, stamps the time and records the path.

The weak spot is the gap between open and close. The Dispose comment admits it: a file cut off mid-body has its handle closed, but it stays on disk and is not listed in RestoredFiles. So an interrupted restore leaves a file under a real name whose contents are a prefix of the intended ones. If the destination held a good copy before, that copy has been destroyed. The same happens when writing fails for reasons other than truncation, such as a full disk, because the exception leaves _current open on the target and only Dispose tidies up the handle.

Take an example: the target folder already contains docs/a.txt with old contents, and a bundle carries one entry docs/a.txt of 100 bytes but stops after 40 body bytes. Under the present lines, docs/a.txt is truncated on open, receives 40 bytes and is closed by Dispose. AssertComplete throws, but docs/a.txt now holds 40 bytes of the new version and none of the old. Under the new lines, the 40 bytes go into a staging file in docs, Dispose deletes it, and docs/a.txt still holds its old contents. If docs did not exist before, the folder made for the entry is removed again too.

The approach I want is to write each entry into a uniquely named staging file beside its destination, and to move it over the destination only once the last byte is in. Putting the staging file in the same folder as the target means File.Move is a rename on one volume, so the swap is cheap and does not copy data. I name it from a fresh GUID with a leading tilde and a .part suffix rather than deriving it from the entry's name, so a long entry name cannot push the staging name over a filename limit. I open it with FileMode.CreateNew, so in the impossible-looking case that the name already exists we fail instead of truncating someone else's file.

An alternative the code half suggests is to leave the target approach alone and just delete _currentPath in Dispose when an entry is unfinished. That removes the truncated file, but it cannot bring back the file that FileMode.Create already wiped, and it would delete a pre-existing file outright on interruption. Another option is staging the whole restore in one temporary tree and moving it at the end. That changes what RestoredFiles means mid-stream and doubles the disk requirement. Per-entry staging fixes exactly the window that is broken, and keeps the streaming character of the class.

Promotion happens in CloseCurrent. File.Move with overwrite: true replaces the destination. That keeps today's behaviour for a path that repeats in a bundle: the later entry wins and the path appears twice in RestoredFiles, as before. The timestamp is still applied to the final path after the move, with the same swallowed IOException and ArgumentOutOfRangeException. The path is still added to _restored only after the file is in place, so RestoredFiles keeps listing complete files only, and the state transition on _remainingEntries is unchanged.

Folders need the same care. Directory.CreateDirectory makes every missing level at once and says nothing about which ones it made. So before calling it I walk up from the entry's folder while the folder does not exist, collecting paths deepest first. The walk stops once the probe is no longer longer than _root. That holds whether _root ends in a separator or not: for "C:\out\" the probe "C:\out" has length 6 against 7, and for "C:\out" the probe itself has equal length, so the root is never in the list. I record these before creating them, so a failure part-way through creation still leaves a list to clean up. Once an entry is promoted the list is cleared, because those folders now hold a real file and belong to the restore.

The clean-up itself goes into one private method that closes any open handle, deletes the staging file and tries to delete the recorded folders with recursive: false. A folder that is not empty, or already gone, throws IOException (DirectoryNotFoundException is one), and that is swallowed. It never deletes the file at _currentPath, so whatever was at the destination is left as it was. It runs from three places: Dispose, a failed FileStream open in OpenEntry, and a failed close or move in CloseCurrent. Because it runs on failure paths and from Dispose, it swallows its own IO and access errors rather than masking the exception that brought it there or throwing out of Dispose.

In CloseCurrent I take the handle into a local and null the field before disposing it. If the final flush in Dispose throws, say on a full disk, the clean-up then sees no open handle and goes straight to deleting the staging file, instead of disposing a half-failed stream a second time. The failure still propagates to the caller of Write, as it would today from the FileStream.

In OpenEntry, _currentStaging is assigned only after the FileStream opens successfully. If CreateNew fails, the clean-up must not delete a file we did not create. For the same reason, calling the clean-up unconditionally in Dispose is safe: after a fully restored bundle there is no handle, no staging path and an empty folder list, so it does nothing.

Edge cases: a zero-length entry still works the same way. OpenEntry creates an empty staging file, CloseCurrent runs at once and moves it over the destination, so the result is an empty file just as before. An entry whose destination is currently open elsewhere used to fail at open because of FileShare.None on the target. Now it fails at the move, after the body is written, and the staging file is removed. The destination is no longer locked while its body streams in, which is fine because nothing was ever meant to read it half-written. The prefix check in ResolveInsideRoot is untouched, and the staging file lives in the already-validated target folder, so it cannot land outside the root.

Flush still forwards to _current, which is now the staging handle, and the direct-write path in Write and the body loop in Drain need no structural change. Their bytes simply land in the staging file, and I only correct the Write comment that calls it the file being written. The class summary, the RestoredFiles description and the Dispose comment all describe the old on-disk behaviour, so they get rewritten to match.

A test should pin down several things. After a header and part of a body are written and the stream is disposed, the entry's destination does not exist if it did not before, and no .part file remains in the folder. A pre-existing file at the destination keeps its original bytes after such an interrupted restore. A folder created only for the cut-off entry is gone. A complete bundle still restores with the same EntryCount of 3 and no staging files left behind, and a repeated path still ends with the later entry's contents.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// A writable <see cref="Stream"/> that takes a bundle's bytes as they arrive and turns them into
-/// the folder it describes. Each file is written through its own handle, which is closed as soon
-/// as the file is complete.
+/// the folder it describes. Each file is written through its own handle into a staging file beside
+/// its destination, and is moved into place only once its last byte has arrived. A bundle that is
+/// cut off therefore never leaves a half-written file under a real name, and a file already at that
+/// name keeps its old contents until its replacement is complete.
 /// </summary>
 internal sealed class ArchiveExtractStream : Stream
 {
@@ -22,10 +24,24 @@
     /// </summary>
     private int _remainingEntries;
 
+    /// <summary>
+    /// The handle on the current entry's staging file, never on its destination.
+    /// </summary>
     private FileStream? _current;
     private long _currentRemaining;
     private DateTimeOffset _currentModified;
     private string? _currentPath;
+    /// <summary>
+    /// Where the current entry's bytes actually go: a uniquely named file in the same folder as
+    /// <see cref="_currentPath"/>, so the final move is a rename on the same volume. Null once the
+    /// entry is promoted or discarded.
+    /// </summary>
+    private string? _currentStaging;
+    /// <summary>
+    /// Folders that did not exist before the current entry opened, deepest first. They are
+    /// forgotten once the entry is promoted, and removed again if it is discarded.
+    /// </summary>
+    private readonly List<string> _currentDirectories = [];
 
     /// <summary>
     /// Counts every byte handed to Write and backs both Length and Position, because nothing here
@@ -47,7 +63,10 @@
         Directory.CreateDirectory(_root);
     }
 
-    /// <summary>Every file written so far, as an absolute path.</summary>
+    /// <summary>
+    /// Every file written in full and moved into place so far, as an absolute path. Staging files
+    /// never appear here.
+    /// </summary>
     public IReadOnlyList<string> RestoredFiles => _restored;
 
     /// <summary>How many entries have been restored so far.</summary>
@@ -59,7 +78,7 @@
         var bytes = buffer.AsSpan(offset, count);
 
         // While a file's body is owed and nothing is buffered, its bytes go straight through
-        // to the file being written.
+        // to the entry's staging file.
         if (_scratch.Length == 0 && _state == State.EntryBody)
         {
             // Capped at what the entry still owes, so the next header's bytes never land in this
@@ -151,13 +170,32 @@
     private void OpenEntry(string relativePath, long length, DateTimeOffset modified)
     {
         var target = ResolveInsideRoot(relativePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var directory = Path.GetDirectoryName(target)!;
+        // Recorded before they are created, so a failure part-way through still lets
+        // DiscardCurrent remove whatever did get made.
+        _currentDirectories.AddRange(MissingDirectories(directory));
+        Directory.CreateDirectory(directory);
 
         _currentPath = target;
         _currentModified = modified;
-        // FileMode.Create truncates an existing file. An entry path that repeats overwrites the
-        // earlier file and appears twice in RestoredFiles. The buffer is 1 MiB.
-        _current = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        // The destination is not opened at all here, so a file already there is left intact until
+        // CloseCurrent moves the finished entry over it. The staging name does not depend on the
+        // entry's own name, so a long name cannot push it past the filesystem's limit, and
+        // CreateNew refuses to reuse a file that is already there rather than truncating it.
+        // The buffer is 1 MiB.
+        var staging = Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            _current = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20);
+        }
+        catch
+        {
+            // The staging file was never created, so only the folders made for it are undone.
+            DiscardCurrent();
+            throw;
+        }
+
+        _currentStaging = staging;
         _currentRemaining = length;
 
         if (length == 0)
@@ -175,8 +213,30 @@
 
     private void CloseCurrent()
     {
-        _current!.Dispose();
+        // Taken out of the field first, so that if its final flush fails DiscardCurrent does not
+        // try to dispose it a second time.
+        var finished = _current!;
         _current = null;
+
+        try
+        {
+            finished.Dispose();
+            // The overwrite replaces a file already at the destination, including one restored by
+            // an earlier entry with the same path, which then appears twice in RestoredFiles.
+            // Until this point that file was left exactly as it was.
+            File.Move(_currentStaging!, _currentPath!, overwrite: true);
+        }
+        catch
+        {
+            // The staging file is removed so a failed promotion does not strand it beside the
+            // destination.
+            DiscardCurrent();
+            throw;
+        }
+
+        _currentStaging = null;
+        // The folders now hold a complete file, so they are no longer this entry's to undo.
+        _currentDirectories.Clear();
 
         // A recorded date that cannot be represented is simply not applied; a bit-wrong
         // timestamp is recoverable and the file's contents are not.
@@ -184,12 +244,63 @@
         catch (IOException) { }
         catch (ArgumentOutOfRangeException) { }
 
-        // Recorded only after the handle is closed, so RestoredFiles lists complete files only.
+        // Recorded only after the file is in place, so RestoredFiles lists complete files only.
         _restored.Add(_currentPath!);
         _currentPath = null;
         // With 2 entries, the first close leaves 1 and waits for a header; the second leaves 0 and
         // the parse is Done.
         _state = --_remainingEntries > 0 ? State.EntryHeader : State.Done;
+    }
+
+    /// <summary>
+    /// Abandons the entry being written: closes its handle, deletes its staging file and removes
+    /// any folder that was made only for it and is still empty. The destination is not touched,
+    /// so a file that was already there keeps its old contents. Does nothing when no entry is open.
+    /// </summary>
+    private void DiscardCurrent()
+    {
+        // Cleanup runs from Dispose and from failure paths, so it swallows its own errors rather
+        // than hiding the one that brought it here.
+        try { _current?.Dispose(); }
+        catch (IOException) { }
+        _current = null;
+
+        if (_currentStaging is not null)
+        {
+            try { File.Delete(_currentStaging); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            _currentStaging = null;
+        }
+
+        // Deepest first, so a child folder goes before its parent. A folder that is not empty,
+        // or is already gone, is left alone.
+        foreach (var folder in _currentDirectories)
+        {
+            try { Directory.Delete(folder, recursive: false); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        _currentDirectories.Clear();
+        _currentPath = null;
+    }
+
+    /// <summary>
+    /// Lists the folders between <paramref name="directory"/> and the target folder that do not
+    /// exist yet, deepest first. The target folder itself is never included.
+    /// </summary>
+    private List<string> MissingDirectories(string directory)
+    {
+        var missing = new List<string>();
+        // The root may or may not end in a separator; either way a folder strictly inside it has a
+        // longer path, so the walk stops on reaching the root or anything above it.
+        for (var probe = directory;
+             probe is not null && probe.Length > _root.Length && !Directory.Exists(probe);
+             probe = Path.GetDirectoryName(probe))
+        {
+            missing.Add(probe);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -263,9 +374,11 @@
     {
         if (disposing)
         {
-            // A file cut off mid-body has its handle closed here, but it stays on disk and is not
-            // listed in RestoredFiles.
-            _current?.Dispose();
+            // A file cut off mid-body is discarded here: its handle is closed, its staging file is
+            // deleted and any folder made only for it is removed, so nothing of it stays on disk
+            // and whatever was at its destination before is left as it was. After a complete
+            // bundle there is nothing open and this does nothing.
+            DiscardCurrent();
             _scratch.Dispose();
         }
         base.Dispose(disposing);
